While the pan camera is easing, it can show the area beyond the map's bottom corners, even though its destination pose respects them. This is most visible with several targets, when the view narrows very slowly while the camera has already moved to its new place. The bottom edge of the view should stay within the map on every updated frame, even if the camera's position then follows the zoom along the border. Jumping straight to a pose should behave as it does today.

Update asks CalculatePositionAndFOV for a desired position and a desired field of view, then springs the camera toward each independently. The map limit is applied inside that calculation, so the desired position is only valid together with the desired field of view. The position moves with m_fMovement_Time, while the field of view uses one of three other times. Between start and finish the camera therefore holds a mix of position and field of view that nobody has checked against the map. The worst case is zooming in with more than one target, where m_fFoV_ZoomIn_LongTime deliberately keeps the view wide. Zooming out has a milder form whenever the view widens faster than the position catches up.

Take a camera 10 units in front of the floor, looking straight at it, with the map's bottom at y 0. A desired field of view of about 53 degrees reaches 5 units below the axis, so for a low target the desired height is 5. If the live field of view is still about 90 degrees, the view reaches 10 units down. Once the position has settled at 5, the bottom edge sits at y -5, outside the map. With the limit applied to the live pose the camera is held at 10, and it sinks toward 5 as the view narrows. Similarly, if a widening view reaches 8 units down while the position has only risen to 6, the edge is at -2 today. Held to the map, the camera goes to 8.

AdjustPositionConstraints already takes the camera's current pose and returns a shifted position, so I can run it again once both springs have written to the camera. I ease the field of view first and the position second, which puts the easing of the position right beside the check that may override it. The alternative is to match the two spring times, but that would throw away the slow zoom-in that the separate times exist to provide. Constraining only the spring's destination to the live field of view is also not enough, because the position would still lag behind a fast zoom-out.

The correction is immediate rather than sprung, but it should not look like a jump: the overhang grows only as fast as the field of view and position themselves change. When the bottom edge is wider than the map, the helper centres it, and that now applies to the live view too. A settled camera already inside the map gets no shift. The signatures of Update and Initialize stay the same, so the camera manager that calls them needs no change. The helper now serves a candidate pose and a live one, so its contract deserves a short comment, and the header should mention the second use.

A test should step Update with two targets and a desired view much narrower than the current one, checking after each step that the bottom edge is not below the map. A second case should widen the view near a side corner. A third should confirm that a settled pose inside the map does not move.

@@ -4,7 +4,9 @@
  * view toward it each frame with spring interpolation. Both call CalculatePositionAndFOV, which
  * projects the target onto the camera's plane and asks the base class for a field of view that
  * fits the concurring targets. It then shifts the result so the frustum's bottom edge stays within
- * the map corners.
+ * the map corners. Update applies the same shift again to the eased pose, because position and
+ * field of view ease at different speeds and the pose in between can overhang the map even when
+ * the computed one does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 		Vector3 vDesiredPosition;
 		float vDesiredFOV;
 		CalculatePositionAndFOV(ref vConcurringTargets, ref vTargetPosition, out vDesiredPosition, out vDesiredFOV);
-		m_rCamera.transform.position = CM_Utils.SpringInterpolationVector( m_rCamera.transform.position, vDesiredPosition, m_fMovement_Time, Time.deltaTime, 1.0f);
+		// Ease the field of view first: the room the camera has inside the map depends on it.
 		float vDeltaFOV = vDesiredFOV - m_rCamera.fieldOfView;
 		float vFOVZoomTime = m_fFoV_ZoomOut_ShortTime;
 		// A negative delta means zooming in; widening always uses the short zoom-out time.
@@ -63,6 +65,11 @@
 			}
 		}
 		m_rCamera.fieldOfView =  CM_Utils.SpringInterpolationFloat( m_rCamera.fieldOfView, vDesiredFOV, vFOVZoomTime, Time.deltaTime );
+		m_rCamera.transform.position = CM_Utils.SpringInterpolationVector( m_rCamera.transform.position, vDesiredPosition, m_fMovement_Time, Time.deltaTime, 1.0f);
+		// The desired position respects the map only at the desired field of view. While either
+		// value is still easing, the live frustum can overhang the map, so constrain the live
+		// pose as well.
+		m_rCamera.transform.position = AdjustPositionConstraints();
 	}
 
 	
@@ -103,6 +110,11 @@
 		return vProjectedDesiredTargetPosition;
 	}
 
+	/// <summary>
+	/// Returns the camera position shifted so that the frustum's bottom edge stays within the map
+	/// corners, or is centred on the map when it is wider. Uses the pose and field of view
+	/// currently set on m_rCamera, and leaves the camera itself untouched.
+	/// </summary>
 	private Vector3 AdjustPositionConstraints()
 	{
 		Vector3 vBottomFrustumIntersection;
